The Material Lerp block only works when t holds an exact Single. A graph that feeds it a whole number such as 1, or a Double such as 0.5, dies with a cast exception and no trigger fires, although the value is a perfectly good factor.

Let t take any numeric type, and have the t output always deliver the Single that was really used. When t is empty or not a number, the block should leave through Error with a message saying so, instead of throwing. The block's description should state what t accepts. Graphs that pass a Single must behave as before.

The weak point is the last argument of the Lerp call, `((System.Single)tIn.Value)`. The value comes out of the variable as a boxed object, and unboxing in C# does not convert: it succeeds only if the box holds exactly a float. The comment above the call admits as much, naming a boxed 0.5 double and a boxed int 1 as values that throw InvalidCastException.

For someone building a graph this is a poor rule. A factor is a number, and 1 as an int means the same thing as 1 as a float. The header comment also says that cast failures on the inputs other than the target leave In with no trigger fired, so the graph simply stops at this block. Nothing tells the author that only the numeric type was wrong.

Take a boxed double 0.5. Today the cast throws, Lerp never runs, and startOut, endOut, tOut and result keep whatever they held. With the new lines the value is converted to 0.5f, Lerp receives it, tOut gets 0.5f and the block goes on to its success trigger. A boxed int 1 goes the same way and becomes 1f. A boxed float 0.25f converts to itself, so a graph that works today passes the same number to Lerp and reads the same number from tOut.

The obvious short cut is to put `Convert.ToSingle(tIn.Value)` where the cast stands. I don't want it bare, because it is too generous in some cases and still throws in others. It turns null into 0, so an empty t would silently give the start end of the blend. It turns true into 1, and it parses strings by the current culture, so "0.5" could be read differently from one machine to another. It also throws on a char or an arbitrary object. So I check the type code first and convert only when it is one of the numeric ones, from SByte through Decimal.

`Convert.GetTypeCode` suits this because it accepts null and returns Empty for it, which lands in the default case with everything else that is not a number. One consequence deserves a mention: an enum value reports the type code of its underlying integer, so it is accepted by its number. That seems harmless for a factor, and excluding it would need a special case that nobody gains from. NaN and values outside 0 to 1 are numbers too. They are passed on just as a float of that value is passed on today, since judging the range is not part of this job.

A value that is not a number now has to go somewhere, and throwing would keep the silent stop I am trying to remove. The block has an errorMessage variable and, going by the header, already handles a bad target, so the Error trigger is the natural exit. It is probably registered as an output already, which is worth a quick check. The message separates the two cases: an empty t gives "t is NULL", and a string gives "t is not a number (String)", so the author learns which type arrived.

The conversion has to come before the Lerp call, because once Lerp has run the target is already altered. Checking t first means that the Error exit leaves the material and the outputs untouched apart from errorMessage. This shifts one ordering detail: today the start and end casts are evaluated before t, so with a bad start and a bad t together the start cast throws first. With the new lines that combination leaves through Error because of t. With a usable t, a start or end of the wrong type still throws from its cast exactly as now, and the header should keep saying that.

tOut needs a decision as well. Copying tIn.Value would send a double out of an output that the description calls Single, and a following block that unboxes it the way this one does would fail in turn. I therefore write the converted float. For a float input nothing observable changes, and for the other types tOut was never reached before, so no working graph can depend on the old type there. The header line about all three inputs being echoed stops being accurate, so it has to say that t goes out as the float used.

The text that users read must follow. The input entry for t appears both in the summary comment and in the description attribute, and both should say that other numeric types are converted. The output entry for t stays Single, which the float in tOut now guarantees. The comment about boxed doubles throwing becomes false and has to give way to one that explains the early check.

A test should pin down the float case first: 0.25f gives 0.25f in tOut and the success path. Then int 1, double 0.5 and decimal 0.5 should each succeed with a boxed float in tOut, checked by type as well as by value. Null, true and "0.5" should each fire Error with the matching message, leaving the target material and tOut as they were. A last case should show that a start of the wrong type with a valid t still throws, since that behaviour is deliberately left alone.

@@ -1,9 +1,10 @@
 /*
  * Interpolates the properties of the material in MaterialIn between the start and end materials by
- * factor t, using Unity's Material.Lerp, which writes into the target. All three inputs are echoed
- * to their outputs, and the target itself goes to result before the success trigger. Only a null
- * or non-Material target is handled. Cast failures on the other inputs throw out of In with no
- * trigger fired.
+ * factor t, using Unity's Material.Lerp, which writes into the target. Any numeric type is accepted
+ * for t and converted to float. start and end are echoed to their outputs, tOut receives the float
+ * that was used, and the target itself goes to result before the success trigger. A null or
+ * non-Material target and a null or non-numeric t leave through the Error trigger. Cast failures
+ * on start and end throw out of In with no trigger fired.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     ///  - Material Instance (Material)
     ///  - start (Material)
     ///  - end (Material)
-    ///  - t (Single)
+    ///  - t (Single, other numeric types are converted)
     /// 
     /// Output parameters:
     ///  - start (Material)
@@ -34,7 +35,7 @@
  - Material Instance (Material)
  - start (Material)
  - end (Material)
- - t (Single)
+ - t (Single, other numeric types are converted)
 
 Output parameters:
  - start (Material)
@@ -72,18 +73,27 @@
                 return;
             }
 
-            // tIn must hold a boxed float, because unboxing needs the exact type. A boxed double
-            // such as 0.5, or an int such as 1, throws InvalidCastException rather than
-            // converting.
+            // Settled before Lerp runs, so a bad t leaves the target material untouched.
+            System.Single factor;
+            if (!TryGetFactor(tIn.Value, out factor))
+            {
+                errorMessage.Value = tIn.Value == null
+                    ? "t is NULL"
+                    : "t is not a number (" + tIn.Value.GetType().Name + ")";
+                ActivateTrigger("Error");
+                return;
+            }
+
             target.Lerp(
                 ((UnityEngine.Material)startIn.Value), 
                 ((UnityEngine.Material)endIn.Value), 
-                ((System.Single)tIn.Value));
-            // The echoes happen only after Lerp returns, so an exception leaves every output
-            // unchanged.
+                factor);
+            // The outputs are set only after Lerp returns, so an exception leaves every one of
+            // them unchanged. tOut gets the converted float, so it is a Single whatever type
+            // tIn held.
             startOut.Value = startIn.Value;
             endOut.Value = endIn.Value;
-            tOut.Value = tIn.Value;
+            tOut.Value = factor;
 
             result.Value = target;
 
@@ -91,5 +101,31 @@
             return;
         }
 
+        // Unboxing to float needs the exact type, so the boxed number is converted instead.
+        // Convert.ToSingle alone would also take null, booleans and strings, the last by the
+        // current culture, so only numeric type codes are let through.
+        private static bool TryGetFactor(object value, out System.Single factor)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    factor = Convert.ToSingle(value);
+                    return true;
+                default:
+                    factor = 0f;
+                    return false;
+            }
+        }
+
     }
 }
